MEMORY_BASIC_INFORMATION hands native code an address whose contents can disagree with its public fields. A caller that sets RegionSize or Protect and then calls getAddr passes on whatever the helper last held. The memory behind getAddr should always carry the current field values, as getUrtStruct already does, even if that overwrites what native code left there since the previous call. For that to be safe, a clone must have native memory of its own rather than the original's, and a structure built around an existing helper must show that helper's values in its fields straight away. The VirtualQuery paths must behave as before.

The structure keeps its data twice: once in the public fields that callers read and assign, and once in _helper_struct, the object that can be marshaled. Two methods hand the data to native code, and they disagree about which of the two counts. getUrtStruct pushes every public field into the helper before returning it. getAddr pins the helper, then calls Marshal.StructureToPtr with the helper as it stands. Nothing in that last stretch of getAddr looks at the public fields, so the address carries whatever the helper was last given.

Take a structure whose helper has not been written yet, and let a caller set RegionSize to 4096 and Protect to 4. Under the present lines getUrtStruct returns a helper with 4096 and 4, while getAddr called instead returns a block with 0 in both places. If getUrtStruct happens to run first, getAddr is right by accident; if a field is assigned after that, it is stale again. Under the new lines both routes give 4096 and 4, whatever was called earlier.

The fix belongs in getAddr, just before StructureToPtr. I store the fields into the helper there, and the marshal call that follows then carries them into the pinned block. I keep the marshal call: initStructHelper can swap the helper after an address has been given out, and in that case the pinned block is not the current helper, so the explicit copy is what brings the values across.

I could call getUrtStruct from getAddr and ignore its result. It is virtual, though, so getAddr would depend on whatever a subclass makes of it, and a call made for its side effect reads badly. Instead I put the seven assignments in one private method, storeFields, and its mirror in loadFields. getAddr, getUrtStruct, copyToJavaStruct, the adopting constructor and the clone all need one direction or both, so each field list then exists once and the two native routes cannot drift apart again.

getAddr follows the existing rule for _status_field. When it is nonzero, a copy is under way, and getUrtStruct returns the helper without reading the fields. getAddr does the same: it stores the fields only when the status is zero, raises it while storing and clears it afterwards. A half-loaded set of fields is therefore not written back over the helper by the address route either.

Once getAddr writes the fields, two other spots that are merely awkward today become harmful. The first is the constructor that adopts a helper. It only assigns _helper_struct and leaves the public fields at their defaults, trusting the caller to follow up with copyToJavaStruct. Today getAddr on such an object still yields the adopted values, because it never consults the fields. With the new getAddr alone, the zero fields would wipe them out.

So the constructor loads the fields from the helper it receives. With an adopted helper holding RegionSize 4096, the present constructor leaves the field at 0, and a getUrtStruct call straight afterwards writes that 0 into the helper. With the new constructor the field is 4096 at once, and both native routes preserve it. This is a visible improvement for anyone who skipped the follow-up copy. A caller that does make the follow-up copy merely loads the same values again. A null helper is accepted by the constructor today, so I load only when the argument is not null, rather than making construction throw.

The second spot is MemberwiseClone. The shallow copy takes the helper reference, the cached address and the handle along with everything else. Suppose the original has Protect 4 and has already given out its address, and the clone then sets Protect to 2. With the new getAddr and a shared helper, asking the clone for its address would return the original's address and put 2 in the block the original handed out. getUrtStruct on the clone already has that effect on the shared helper today.

The clone therefore gets a fresh helper, filled from its own fields, together with a zero address and an empty handle, so its first getAddr pins its own memory. In the example the original's block keeps 4 and the clone's holds 2, at different addresses. ObjectImpl.clone still runs first, so whatever it decides about whether an object may be cloned still applies. I create the helper directly rather than cloning the old one, because that route probably goes through the same cloning rules and could refuse a helper that is perfectly usable.

copyToJavaStruct ends in the same state as before, reached in the other order. The present lines copy the argument into the helper and then the helper into the fields. The new ones load the fields from the argument and then store them into the helper. Both sides hold the argument's values when the status is cleared, and if the argument is the instance's own helper, the second step writes equal values back. The VirtualQuery wrapper takes a helper from getUrtStruct and later passes one to copyToJavaStruct, so it gets the same objects and the same numbers as now.

There is one consequence I accept deliberately. If native code writes through an address and the caller then calls getAddr again, the second call replaces those results with the public fields. Today the second call leaves them alone as long as the block belongs to the current helper. Keeping both behaviours would mean guessing which side changed last, which plain public fields cannot tell us. getUrtStruct already lets the fields win, and one rule for both routes is easier to rely on. Code that wants the native results should read them through the pointer it already holds, for example with toJavaStruct, before asking for the address again. I state this in the comment at that spot.

initStructHelper keeps its single assignment. It could load the fields from the new helper, as the constructor now does, but that would discard values a caller has already assigned, which getUrtStruct honours today. The fields stay in charge and the incoming helper's values are overwritten at the next hand-over. An address given out earlier also stays in use, so callers holding it are not surprised. Since neither point is obvious from an assignment, I record both there.

Tests should pin the address route first: set all seven fields to distinct values, call getAddr, read the block back through toJavaStruct and compare each field; then change one field, call getAddr again, and expect the same address with the new value. Distinct values matter, because a swapped pair in storeFields or loadFields would slip past a test that uses zeros or repeats.

Further cases should build a structure around a filled helper and check both its fields and its address contents without any extra copy, and replace the helper after pinning to confirm that the old address still carries the current fields. For cloning, if the cloning rules require it, a cloneable subclass can be used to show that changing the clone and taking its address leaves the original's block alone. A round trip from getUrtStruct to copyToJavaStruct completes the set, since that is the path VirtualQuery relies on.

@@ -98,10 +98,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public MEMORY_BASIC_INFORMATION(MEMORY_BASIC_INFORMATIONHelper _obj){
-			// This constructor only adopts the given helper and leaves the public fields at their
-			// defaults; toJavaStruct follows it with copyToJavaStruct to fill them, and any other
-			// caller must do the same or the fields stay zero.
+			// The given helper is adopted, not copied, and the public fields are loaded from it at
+			// once; getUrtStruct and getAddr both write the fields back into the helper, so fields
+			// left at their defaults would wipe out the adopted values.
 			_helper_struct = _obj;
+			if(_obj != null){
+				loadFields(_obj);
+			}
 		}
 		/// <method name="MemberwiseClone">
 		/// 49 [public] Object MemberwiseClone()
@@ -110,10 +113,17 @@
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone(){
 			// ObjectImpl.clone runs first so its rules for cloning apply before the shallow copy
-			// is made; the copy shares the helper, so both instances keep writing to the same
-			// marshalable object.
+			// is made.
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MEMORY_BASIC_INFORMATION _copy = (MEMORY_BASIC_INFORMATION)base.MemberwiseClone();
+			// The shallow copy still refers to this instance's helper and pinned address. It gets
+			// a helper of its own and no address, so that its first getAddr pins separate memory
+			// and never writes its fields into the block handed out by this instance.
+			_copy._helper_struct = new MEMORY_BASIC_INFORMATIONHelper();
+			_copy._addr_of_struct_fld = IntPtr.Zero;
+			_copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+			_copy.storeFields(_copy._helper_struct);
+			return _copy;
 		}
 		/// <method name="ToString">
 		/// 50 [public] String ToString()
@@ -139,25 +149,12 @@
 				}
 				else{
 					_status_field = 1;
-					// The values are copied into this instance's own helper first and then back
-					// out to the public fields, so both sides match when the status is cleared;
-					// when the argument is that same helper, the first half copies each value onto
-					// itself.
-					MEMORY_BASIC_INFORMATIONHelper _struct_tmp = (MEMORY_BASIC_INFORMATIONHelper)_new_data;
-					_helper_struct.AllocationBase = _struct_tmp.AllocationBase;
-					_helper_struct.AllocationProtect = _struct_tmp.AllocationProtect;
-					_helper_struct.BaseAddress = _struct_tmp.BaseAddress;
-					_helper_struct.Protect = _struct_tmp.Protect;
-					_helper_struct.RegionSize = _struct_tmp.RegionSize;
-					_helper_struct.State = _struct_tmp.State;
-					_helper_struct.Type = _struct_tmp.Type;
-					AllocationBase = _helper_struct.AllocationBase;
-					AllocationProtect = _helper_struct.AllocationProtect;
-					BaseAddress = _helper_struct.BaseAddress;
-					Protect = _helper_struct.Protect;
-					RegionSize = _helper_struct.RegionSize;
-					State = _helper_struct.State;
-					Type = _helper_struct.Type;
+					// The public fields are loaded from the argument first and then stored into
+					// this instance's own helper, so both sides match when the status is cleared;
+					// when the argument is that same helper, the second half writes equal values
+					// back.
+					loadFields((MEMORY_BASIC_INFORMATIONHelper)_new_data);
+					storeFields(_helper_struct);
 					// Clearing the status here is what permits the next copy; an exception thrown
 					// between setting and clearing it would leave every later copy on this
 					// instance skipped.
@@ -182,6 +179,15 @@
 				_gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
+			// The public fields are stored into the helper first, under the same status rule as in
+			// getUrtStruct, so the block holds the values the fields hold now. Anything native
+			// code wrote there since the last call is replaced; read it through the address
+			// already held before calling this method again.
+			if(_status_field == 0){
+				_status_field = 1;
+				storeFields(_helper_struct);
+				_status_field = 0;
+			}
 			// The current helper values are marshaled into the pinned block on every call. Passing
 			// false means no old contents are released first, which holds because every field is a
 			// plain I4.
@@ -205,13 +211,7 @@
 				// The public fields are pushed into the helper before it is returned, so the
 				// caller receives the values the fields hold now; the returned object is the same
 				// helper instance, not a copy.
-				_helper_struct.AllocationBase = AllocationBase;
-				_helper_struct.AllocationProtect = AllocationProtect;
-				_helper_struct.BaseAddress = BaseAddress;
-				_helper_struct.Protect = Protect;
-				_helper_struct.RegionSize = RegionSize;
-				_helper_struct.State = State;
-				_helper_struct.Type = Type;
+				storeFields(_helper_struct);
 				MEMORY_BASIC_INFORMATIONHelper _return_var;
 				_return_var = _helper_struct;
 				_status_field = 0;
@@ -225,6 +225,9 @@
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper) {
+			// The public fields are not loaded from the new helper; they stay in charge, and the
+			// next getUrtStruct or getAddr overwrites the helper with them. An address handed out
+			// earlier also stays in use, and getAddr marshals the new helper into that block.
 			_helper_struct = (MEMORY_BASIC_INFORMATIONHelper)_struct_helper;
 		}
 		/// <method name="toJavaStruct"
@@ -245,6 +248,39 @@
 			}
 			// A null argument gives a null result rather than an empty structure.
 			return null;
+		}
+		/// <method name="loadFields"
+		/// attributes="AccessModifiers.Private, EditorBrowsable, JavaFlags">
+		/// [private] void loadFields(MEMORY_BASIC_INFORMATIONHelper)
+		/// </method>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32770)]
+		private void loadFields(MEMORY_BASIC_INFORMATIONHelper _source) {
+			// Sets every public field from the given helper; the caller looks after the status.
+			AllocationBase = _source.AllocationBase;
+			AllocationProtect = _source.AllocationProtect;
+			BaseAddress = _source.BaseAddress;
+			Protect = _source.Protect;
+			RegionSize = _source.RegionSize;
+			State = _source.State;
+			Type = _source.Type;
+		}
+		/// <method name="storeFields"
+		/// attributes="AccessModifiers.Private, EditorBrowsable, JavaFlags">
+		/// [private] void storeFields(MEMORY_BASIC_INFORMATIONHelper)
+		/// </method>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32770)]
+		private void storeFields(MEMORY_BASIC_INFORMATIONHelper _target) {
+			// Writes every public field into the given helper. Both ways of handing the structure
+			// to native code, getUrtStruct and getAddr, go through here, so they always agree.
+			_target.AllocationBase = AllocationBase;
+			_target.AllocationProtect = AllocationProtect;
+			_target.BaseAddress = BaseAddress;
+			_target.Protect = Protect;
+			_target.RegionSize = RegionSize;
+			_target.State = State;
+			_target.Type = Type;
 		}
 		/// <summary>
 		/// Sequential layout keeps the native field order as declared, seven 4-byte integers in a
